A contract plug-in is accepted today only when its class has ContractPlugIn as its immediate base. If several contract types share a common base class that itself derives from ContractPlugIn, each of them is refused as not derived from DataNetUtil.ContractPlugIn, which is untrue and forces authors to copy shared code into every plug-in. Please accept a plug-in class that descends from ContractPlugIn at any depth. Classes that do not descend from it must still be refused with the same message, and an interface with the plug-in's name should get that refusal too.

After loading the assembly, Invoke looks up the type called a_name inside the namespace a_name and then decides whether it is a plug-in. That decision is a single comparison: the FullName of y.BaseType against "DataNetUtil.ContractPlugIn". Only one level of the inheritance chain is ever looked at, and the comment above the lookup admits as much. The refusal is therefore a consequence of how the question is asked, not of anything a deeper class lacks.

Take a class ContractMonthly that derives from ContractCommon, which derives from ContractPlugIn. Under the present condition y.BaseType.FullName is "ContractCommon.ContractCommon", or whatever namespace the author chose; it differs from the expected name, and the result becomes Class "ContractMonthly" was not derived from DataNetUtil.ContractPlugIn. In C# terms the class is derived from it, so the message misleads the author as well as blocking the design. With the new check the first step sees ContractCommon, the second sees ContractPlugIn, and the answer is true, so Invoke goes on to its last branch.

What I want is a walk up BaseType until either the expected name turns up or the chain runs out. I put it in a small private helper, because a loop does not fit into the else-if chain, and the order of the outcomes there (class missing, class unsuitable, class usable) reads well and should stay. The call site then only says that y is not a plug-in, and the text of the refusal is untouched.

The obvious shorter route is typeof(ContractPlugIn).IsAssignableFrom(y), or IsSubclassOf. I am not taking it, because the present check goes by name and not by type identity, and those two are not the same when a second copy of the library assembly gets loaded next to a plug-in. Such a plug-in would probably run into trouble later anyway, since the packet type would differ too, but it would fail at a different point with a different message. Matching by full name at each level widens the rule in depth only, and every class that passes now passes on the first turn of the loop.

One case improves as a side effect. If the type found under that name is an interface, its BaseType is null, and the present condition dereferences it and throws a NullReferenceException instead of giving the refusal. The loop starts from that null, does not run at all, and returns false, so the caller gets the plain statement that the type was not derived from ContractPlugIn. An ordinary class with no declared base goes through one turn on System.Object, then reaches null, and is refused exactly as before.

The wider rule also has to make sense for what follows. Public methods and fields that are inherited are found by an ordinary reflection lookup, so an action defined once in the shared base should be callable through each derived plug-in, and RPath should still be settable; both lookups sit further down in Invoke and probably need nothing, though I will check them. A shared base kept in its own DLL depends on the assembly-resolve handling finding it in the plug-in directory, which also still has to be checked. An abstract class with the plug-in's name now gets past this check if it descends from ContractPlugIn indirectly, just as one deriving directly already does, and creating it is where it should fail.

Callers need no change. The signature of Invoke is the same, and the plug-ins I know of, WebContract and ContractSample, derive directly from ContractPlugIn, so they match at the first level. Three comments do need attention: the opening one says "derives directly", the one above the lookup describes the refusal I am removing, and the class summary should tell plug-in authors that a common base is allowed.

A test should pin down four things: a direct descendant still runs, a class two levels down runs an action that only its middle class defines, a class with no link to ContractPlugIn is refused with the existing text, and an interface gets that same text.

@@ -1,7 +1,8 @@
 /*
  * Loads a plug-in assembly from a directory, finds the class named a_name in a namespace also
- * named a_name, and checks that it derives directly from ContractPlugIn. It then creates the
- * class, sets its RPath to the directory and calls the method named by the action with the packet.
+ * named a_name, and checks that it derives from ContractPlugIn, directly or through other
+ * classes. It then creates the class, sets its RPath to the directory and calls the method named
+ * by the action with the packet.
  * Failures while loading and calling are collected as one message, which is thrown as a single
  * exception after the assembly-resolve handler is removed.
  */
@@ -15,6 +16,9 @@
 	/// The base of a contract-type plug-in, and the routine that loads one by its type name and asks it
 	/// to do an action on a packet. An action is a method name, optionally followed by a space and an
 	/// argument ("ReportInfoCurrent", "GetPayFee Agent"); the method takes the packet (and the argument).
+	/// A plug-in may derive from this class directly or through classes of its own, so that related
+	/// contract types can keep what they share in a common base. The method of an action may be
+	/// inherited from such a base.
 	/// </summary>
 	public class ContractPlugIn
 	{
@@ -26,6 +30,24 @@
 			VNum = string.Empty;
 			Comment = string.Empty;
 			RPath = string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a type has ContractPlugIn among its base classes, at any depth. The type itself
+		/// is not counted. An interface has no base class and gives false.
+		/// </summary>
+		private static bool IsPlugIn(Type a_type)
+		{
+			// Each base is matched by its full name and not by type identity, so the answer does
+			// not depend on which loaded copy of this assembly the plug-in is bound to.
+			Type parent = a_type.BaseType;
+			while (parent != null) {
+				if (parent.FullName == "DataNetUtil.ContractPlugIn") {
+					return true;
+				}
+				parent = parent.BaseType;
+			}
+			return false;
 		}
 
 		public static void Invoke(string a_dir, string a_name, Packet data, string action)
@@ -50,13 +72,13 @@
 			AppDomain.CurrentDomain.AssemblyResolve += path_store.EventHandler;
 			try {
 				Assembly ass = AssemblyUtility.Get(path);
-				// The base-type test compares only the immediate base class, so a class derived
-				// from another plug-in class is refused.
+				// The base-type test follows the whole chain of base classes, so a class derived
+				// from another plug-in class is accepted as well.
 				Type y = ass.GetType(item);
 				if (y == null) {
 					result = "Cannot find class \"" + a_name + "\" in file \"" + path + "\"";
 				}
-				else if (y.BaseType.FullName != "DataNetUtil.ContractPlugIn") {
+				else if (!IsPlugIn(y)) {
 					result = "Class \"" + a_name + "\" was not derived from DataNetUtil.ContractPlugIn";
 				}
 				else {
